When an activity row on the environmental activity page fails its "Impact" validation, the failure names the underlying adjustment as the object at fault, not the row that was validated. Code that looks up failures by the record it asked about finds nothing for that row, and a failure that names no property cannot be tied to Impact at all. Such failures should be reported against the record itself, under Impact when the adjustment gives no property. Messages, tags and validators must stay as they are, and failures about any other object must keep pointing at it.

CheckCost asks the wrapped adjustment to validate itself under Impact and, when that is not valid, hands the whole set of results to the caller through AddAllResults. The delegation is sound, since the rule for a legal impact belongs to the adjustment. What goes wrong is the identity of the failures. Each ValidationResult carries the Target and Key it was created with, and the adjustment almost certainly creates them with itself as Target. They go out unaltered, so validating a record yields failures about a different object.

That matters because the record exists to stand in for the adjustment on the page: the page's data source builds one from each rule with new EnvironmentalActivityRecord(rule). Anyone matching failures to rows will naturally compare Target with the record, as the validation library does for an object's own property validators. Here the comparison is false every time, even though the message is correct.

Take an adjustment that rejects its impact and returns one result with itself as Target and "Impact" as Key. At present the caller receives Target equal to the adjustment and Key "Impact". With the new lines it receives Target equal to the record, the same Key, and the same message, tag and validator. Now take a result on the adjustment whose Key is null, which the library allows for a failure on a whole object. Today that null reaches the caller unchanged; afterwards the Key is "Impact". This is a fair reading, because the validation was requested for exactly that name, and the record exposes Impact under it too.

I considered making callers unwrap the record and compare with the adjustment instead. That would push knowledge of the wrapping into every consumer, when CheckCost is the one place where the two objects meet. Adding a single fresh result with a generic message would be shorter, but it would throw away the adjustment's wording, the tag and the validator, and would fold several failures into one. ValidationResult takes its values through its constructor, so building a copy with a different Target and, where needed, Key is the direct route.

Not every result should be moved. The adjustment's validation could include a failure about something it refers to, such as its asset, and claiming that for the record would be wrong. So I only change results whose Target is the very adjustment held in _rule, tested by reference so that an overridden equality cannot blur the two. A result about an asset with a null Key comes out with the asset as Target and the Key still null. The fallback to Impact applies only to the adjustment's own results, and a Key that is already filled in is never overwritten.

Results can also nest: a composite validator puts its parts in NestedValidationResults. If only the outer result changed, a consumer that walks into the parts would meet the adjustment again one level down. The same treatment therefore runs recursively over the nested results. The library supplies an empty collection when there are none, so the recursion ends by itself. The order of results is kept at every level.

The condition around the hand-over stays, so a valid adjustment still adds nothing. The comments need to follow the behaviour: the one in CheckCost speaks of results being copied, and the summary on the IMPACT constant should mention its second role as the fallback key. The visible difference for callers is the Target, plus the Key where it was empty. Any consumer that deliberately compares Target with the adjustment would have to switch to the record; I think that is unlikely, but it still has to be checked.

A test should wrap a stub adjustment whose Validate returns prepared results. It should pin the record as Target for an ordinary failure, "Impact" for a null or empty Key, an existing Key left alone, and message, tag and validator carried over. It should also cover a foreign Target passing through unchanged, a nested failure being moved as well, and a valid adjustment producing no results.

@@ -2,8 +2,10 @@
  * Wraps one environmental adjustment so the page can show and edit it. Year, asset id and
  * parameter identity are read through the adjustment's parent year, asset and identity. Activity
  * and Impact write straight into the adjustment itself. Self-validation for the "Impact" rule set
- * is delegated to the adjustment's own validation.
+ * is delegated to the adjustment's own validation, and the failures it finds on the adjustment
+ * are reported against this record, because the record is what the page shows and edits.
  */
+using System.Collections.Generic;
 using Lorleno.Client.BusinessEntity.Interfaces.Simulation;
 using Lorleno.Common.Toolkit.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -43,7 +45,8 @@
         {
             /// <summary>
             /// Passed to the adjustment's Validate call, so it must match the property name that
-            /// the adjustment validates under.
+            /// the adjustment validates under. It is also the key given to a failure on the
+            /// adjustment that names no property.
             /// </summary>
             public const string IMPACT = "Impact";
         }
@@ -121,12 +124,46 @@
         [SelfValidation(Ruleset = "Impact")]
         protected void CheckCost(ValidationResults results)
         {
-            // Runs when the "Impact" rule set is validated. The adjustment's results are copied
-            // into the caller's results only when they contain failures.
+            // Runs when the "Impact" rule set is validated. The adjustment's failures are added to
+            // the caller's results, restated so that they point at this record.
             ValidationResults validation = _rule.Validate(EnvironmentalActivityRecord.Properties.IMPACT);
 
             if (!validation.IsValid)
-                results.AddAllResults(validation);
+                results.AddAllResults(ReportAgainstRecord(validation));
+        }
+
+        /// <summary>
+        /// Restates failures on the wrapped adjustment as failures on this record, at every level
+        /// of nesting. Failures on any other object keep their target and key.
+        /// </summary>
+        private IEnumerable<ValidationResult> ReportAgainstRecord(IEnumerable<ValidationResult> source)
+        {
+            var restated = new List<ValidationResult>();
+
+            foreach (ValidationResult result in source)
+            {
+                object target = result.Target;
+                string key = result.Key;
+
+                if (ReferenceEquals(target, _rule))
+                {
+                    target = this;
+
+                    // Only Impact was validated, so a failure without a property belongs to it.
+                    if (string.IsNullOrEmpty(key))
+                        key = EnvironmentalActivityRecord.Properties.IMPACT;
+                }
+
+                restated.Add(new ValidationResult(
+                    result.Message,
+                    target,
+                    key,
+                    result.Tag,
+                    result.Validator,
+                    ReportAgainstRecord(result.NestedValidationResults)));
+            }
+
+            return restated;
         }
 
         #endregion
